The sign-in tests treat the three roles unevenly. The provider and nurse test promises that the next start shows the user id, but it checks that only for the nurse, and only the patient's restart is checked for an empty password. A wrong password is tried for the provider alone, and that test would pass on an alert left by an earlier one. Cover all three roles for the remembered id, the empty password and the rejected sign-in, make sure the alert belongs to the attempt, and check that a correct password still works after a wrong one.

The sign-in tests cover three roles, but not to the same depth. The patient's second start on a used device is checked twice: the user id is filled in and the password is not. The nurse's second start is checked for the id only. The provider's second start is not checked at all, although the provider shares a test whose name ends in AndTheNextStartShowsTheUserId. Anyone reading a green run would believe something about the provider that no assertion supports.

The cause is visible in how the provider signs in. That half of the test goes through portal.EnterAs with "nhc247" and the provider's credentials, and no device folder is passed. Without a folder there is nothing to hand to a later start. The nurse half creates a folder with PortalFixture.NewFolder and passes it to both starts, which is why only that half can look at the remembered id.

The wrong password test has a subtler weakness. It checks that the page is still CtrlMyLogin and that the last recorded dialog reads "Invalid User Name and Password". Its comment argues that looking only at the last dialog keeps earlier tests from interfering. That holds for earlier dialogs with other texts, but not for an earlier dialog with the same text.

Suppose HostBridge.Dialogs already holds one such alert and the app then rejects a sign-in silently. The page is still the login, Last().Message is still the expected text, and the present assertions pass. With one rejected sign-in in these tests this may rarely matter. Once several tests reject a sign-in with the same message, it would make each of them lean on whichever ran before it, so the new cases cannot simply copy the old pattern.

I therefore count the dialogs before the attempt and require a larger count after it. In the silent case the count is 1 before and 1 after, 1 > 1 is false, and the test fails with its own message. When the app does raise the alert the count goes from 1 to 2 and the text check follows. I keep both existing checks, the page type and the message, so nothing gets looser. I ask for more dialogs rather than exactly one more, because these tests have never claimed that a rejection raises a single dialog.

Clearing the recorded dialogs before each attempt would be another way, but it changes state shared with other tests, and I would have to confirm that the bridge allows it. Counting only reads. It does demand that the app is started before the count is taken, otherwise a dialog raised during launch could pass for the rejection. So each case starts the app first and hands only the sign-in to AssertRejected, as a function returning the page it ends on.

The remembered id gets the same treatment. AssertOnlyTheUserIdIsFilled takes the expected id and a lookup from entry name to Entry, and it holds the two checks the patient test makes today. Passing a lookup keeps the choice of start arguments with each test: the patient starts with "patient", the other two with only a device. For the patient the outcome is the same as now: "patient1" in EntryUserId and null in EntryPassword. For the nurse the null password is a new requirement.

For the provider I keep the EnterAs sign-in and its two assertions, the dashboard type and UserMode.Provider, exactly as they stand. After them comes a second sign-in on a fresh folder, which must also end on NursingHomeDashboard, and then another start on that folder, which must show the provider's id and no password. I use the default start argument there, because the wrong password test already signs in this same user that way. The two routes probably lead to the same login, and the dashboard assertion tells us if they do not.

With that addition one method would carry two long, unrelated journeys, and a failure in the provider half would hide the nurse half. I split it into a provider test and a nurse test, each with its own summary. The old combined test name disappears, which matters only to someone who filters runs by that name. The nurse test also states that the page is WelcomeScreen before tapping Please Enter, which the old summary describes but no assertion verifies. The location id 21 and the dashboard type remain checked.

The rejected sign-ins then extend to the patient and the nurse in one test, each on its own start. These two run back to back and expect the same message, which is precisely the situation where looking only at the last dialog would be worthless for the second. I expect both roles to get the same alert text as the provider, since they probably share the login code, but that has to be confirmed by running the tests. If a role answers differently, that is worth knowing.

The last case is a recovery. A user who mistypes a password stays on the login and tries again, yet nothing here shows that the page still works after a rejection. The new test rejects one attempt, then signs in on the same started app with "Provider#123" and expects NursingHomeDashboard. Starting afresh in between would prove nothing about the page, so the same app object is used for both attempts.

Two comments have to follow. The opening comment says results are read from the dialogs HostBridge records, and it should explain that these accumulate and that a rejection is judged by a new one. The short comment above the class should mention rejected sign-ins. Only tests change, so the app itself behaves as before, and the standard Count method and the Func delegate come from namespaces the tests already import.

@@ -2,7 +2,8 @@
  * Checks app start and sign-in for each role against a PortalFixture. StartApp takes an optional
  * first argument and an optional device folder; reusing a folder from NewFolder lets a later start
  * see what an earlier one stored, such as the remembered user id. Results are read from the page
- * type, static state in MyWellness and the dialogs HostBridge records.
+ * type, static state in MyWellness and the dialogs HostBridge records. Those add up over a run, so a
+ * rejected sign-in is checked by a dialog that was not there before it.
  */
 using System;
 using System.Linq;
@@ -13,13 +14,31 @@
 
 namespace WellnessPortal.Tests
 {
-    // Launch, login per role, the welcome screen.
+    // Launch, login and rejected login per role, the welcome screen.
     [Collection("App")]
     public class StartTests : IClassFixture<PortalFixture>
     {
         readonly PortalFixture portal;
 
         public StartTests(PortalFixture portal) { this.portal = portal; }
+
+        // A start on a used device fills in the user id but not the password; find looks up an
+        // entry of that start by its name.
+        static void AssertOnlyTheUserIdIsFilled(string userId, Func<string, Entry> find)
+        {
+            Assert.Equal(userId, find("EntryUserId").Text);
+            Assert.Null(find("EntryPassword").Text);
+        }
+
+        // signIn makes the attempt on an app already started and returns the page it ends on.
+        // An earlier test may have left the same alert, so the attempt must add a dialog.
+        static void AssertRejected(Func<object> signIn)
+        {
+            var before = HostBridge.Dialogs.Count();
+            Assert.IsType<CtrlMyLogin>(signIn());
+            Assert.True(HostBridge.Dialogs.Count() > before, "the rejected sign-in showed no dialog");
+            Assert.Equal("Invalid User Name and Password", HostBridge.Dialogs.Last().Message);
+        }
 
         [Fact]
         public void Launch_MergesTheResourcesStartsTheBackgroundServiceAndShowsTheLogin()
@@ -56,30 +75,45 @@
 
             // a second start on the same device: the id is filled in, the password is not
             var again = portal.StartApp("patient", device);
-            Assert.Equal("patient1", ((Entry)again.Find("EntryUserId")).Text);
-            Assert.Null(((Entry)again.Find("EntryPassword")).Text);
+            AssertOnlyTheUserIdIsFilled("patient1", name => (Entry)again.Find(name));
         }
 
         /// <summary>
-        /// The provider goes straight to the nursing-home dashboard, while the nurse passes the
-        /// welcome screen and must pick a practice location, which sets the active location id to
-        /// 21.
+        /// The provider goes straight to the nursing-home dashboard.
         /// </summary>
         [Fact]
-        public void ProviderAndNurseLogins_ReachTheNursingHomeDashboard_AndTheNextStartShowsTheUserId()
+        public void ProviderLogin_GoesStraightToTheNursingHomeDashboard_AndTheNextStartShowsTheUserId()
         {
             var provider = portal.EnterAs("nhc247", "drhale", "Provider#123");
             Assert.IsType<VirtualCare247.Views.NursingHomeDashboard>(provider.Page);
             Assert.Equal(UserMode.Provider, MyWellness.ActiveUserMode);
 
+            // The next start has to share a folder with the sign-in, so sign in once more on a
+            // device of its own.
+            var device = PortalFixture.NewFolder();
+            var signedIn = PortalFixture.SignIn(portal.StartApp(device: device), "drhale", "Provider#123");
+            Assert.IsType<VirtualCare247.Views.NursingHomeDashboard>(signedIn.Page);
+            var again = portal.StartApp(device: device);
+            AssertOnlyTheUserIdIsFilled("drhale", name => (Entry)again.Find(name));
+        }
+
+        /// <summary>
+        /// The nurse passes the welcome screen and must pick a practice location, which sets the
+        /// active location id to 21.
+        /// </summary>
+        [Fact]
+        public void NurseLogin_PicksALocationForTheNursingHomeDashboard_AndTheNextStartShowsTheUserId()
+        {
             var device = PortalFixture.NewFolder();
             var nurse = PortalFixture.SignIn(portal.StartApp(device: device), "nurse1", "Nurse#123", "Nurse");
+            Assert.IsType<WelcomeScreen>(nurse.Page);
             nurse.Tap("Please Enter");
             Assert.IsType<ZenbeNix.Views.PracticeLocationList>(nurse.Page);
             nurse.Tap("Sunrise Nursing Home - Maple Wing");
             Assert.IsType<VirtualCare247.Views.NursingHomeDashboard>(nurse.Page);
             Assert.Equal(21, MyWellness.VMProviderStatic.ActivePracticeLocation.PracticeLocationId);
-            Assert.Equal("nurse1", ((Entry)portal.StartApp(device: device).Find("EntryUserId")).Text);
+            var again = portal.StartApp(device: device);
+            AssertOnlyTheUserIdIsFilled("nurse1", name => (Entry)again.Find(name));
         }
 
         [Fact]
@@ -99,11 +133,29 @@
         [Fact]
         public void WrongPassword_ShowsTheAppsAlertAndStaysOnTheLogin()
         {
-            var app = PortalFixture.SignIn(portal.StartApp(), "drhale", "not-the-password");
+            var app = portal.StartApp();
+            AssertRejected(() => PortalFixture.SignIn(app, "drhale", "not-the-password").Page);
+        }
 
-            Assert.IsType<CtrlMyLogin>(app.Page);
-            // Only the last dialog is checked, so dialogs left by earlier tests do not interfere.
-            Assert.Equal("Invalid User Name and Password", HostBridge.Dialogs.Last().Message);
+        [Fact]
+        public void WrongPatientOrNursePassword_ShowsTheSameAlertAndStaysOnTheLogin()
+        {
+            var patient = portal.StartApp("patient");
+            AssertRejected(() => PortalFixture.SignIn(patient, "patient1", "not-the-password").Page);
+
+            var nurse = portal.StartApp();
+            AssertRejected(() => PortalFixture.SignIn(nurse, "nurse1", "not-the-password", "Nurse").Page);
+        }
+
+        [Fact]
+        public void RightPasswordAfterAWrongOne_SignsInFromTheSameLogin()
+        {
+            var app = portal.StartApp();
+            AssertRejected(() => PortalFixture.SignIn(app, "drhale", "not-the-password").Page);
+
+            // no new start in between: the login that rejected the first attempt takes the second
+            var signedIn = PortalFixture.SignIn(app, "drhale", "Provider#123");
+            Assert.IsType<VirtualCare247.Views.NursingHomeDashboard>(signedIn.Page);
         }
     }
 }
